When two shapes lie on each other along a stretch, such as two lines on the same infinite line or two arcs of one circle, the crossing-point helper reports nothing, and its summary says so. A caller then cannot tell overlapping shapes from shapes that never meet, nor find where the shared stretch begins and stops. Callers should be able to ask, also for groups, for the ends of that stretch along with the ordinary crossings. An end that is extended does not count as an end. Callers that do not ask must get exactly what they get today.

The helper crosses every part of one shape with every part of the other and collects single points. The class summary states the gap outright: overlapping parts give no points. In CrossSegments this is the early return, where any flag other than Cross leaves the method without adding anything. For a crossing in the strict sense that is right, since two segments on one line have no single common point. It still loses information, because the answer for two overlapping lines is the same empty list as for two lines far apart.

What is well defined in that situation is the shared stretch, and a stretch has ends. Each of its ends is also an end of one of the two parts, lying on the other one. So I don't need to sort intervals or compare directions: I take the ends of the first part that lie on the second, then the ends of the second that lie on the first. If one part contains the other, only the inner part contributes. If they merely touch end to end on one line, the same point comes up twice and the Distinct call at the end of GetCrossPoint reduces it to one.

It has to be something the caller asks for. The cross copy, erase, extend, snapping and measuring tools all call these methods today with extend as the last argument, and CadShape only asks whether the count is above zero. Extra points would change what the user sees in those places. An optional last parameter that defaults to false on both public methods keeps those calls compiling and sends them down the same path as before. A separate public method for overlaps would be the alternative, but it would repeat the double loop over parts and leave callers to merge two lists.

For segments I hook into the branch that returns now. A flag other than Cross probably means the two lines are parallel or identical. I don't have to rely on the exact meaning, though, because each end is tested on its own: I project it on the other segment, require the foot of the projection to equal the end, and require the parameter to be in range. Parallel segments at a distance fail the first check, and collinear segments with a gap between them fail the second.

Take a segment from (0,0) to (10,0) and another from (4,0) to (15,0). Today the flag should not be Cross, so the result is empty. With overlap ends requested, (0,0) has parameter -4/11 on the second segment and is dropped, while (10,0) has 6/11 and is kept. In the other direction (4,0) has 0.4 on the first and is kept, and (15,0) has 1.5 and is dropped. The result is (10,0) and (4,0), exactly the ends of the shared stretch.

Extension needs some care. If the first segment in that example is taken as a whole line, its own points are no longer ends of anything, so open ends are skipped. The range check uses the open flags of the carrying segment, so both ends of the second segment now lie on it, and the result is (4,0) and (15,0). That agrees with what extend already means here: the overlap of an infinite line with a finite one is the finite one.

Segments without length need a guard. Projecting on one divides by a zero length, and the resulting parameter is not a number. I leave such pairs out before the projection, in both directions, because a segment with no direction has no stretch to share. I also add the computed foot rather than the end itself, so the list never hands out a point object that belongs to a shape, should CadPoint be a reference type.

Arcs follow the same idea, but the check for lying on each other must come before the crossing. In CrossEllipses a pair with both flatness values equal to 1 goes to CrossCircles and everything else to the numeric method, and neither is the place to recognise one common curve. So, only when overlap ends are requested, I first test whether both parts belong to the same whole ellipse, and if so I add the arc ends and return.

Comparing radius, flatness and angle directly would miss ellipses that are equal but described differently, for instance with the angle turned by 180 degrees or with the axes exchanged. With a common centre, three points at parameter angles 0, 45 and 90 degrees determine an ellipse completely. It is therefore enough that those three points of the first have the radius of the second in the second's own frame. This handles circles and flattened ellipses with one test.

As an example, take radius 5 about the origin, one arc from 0 through 90 degrees and another from 45 through 90 degrees. Of the first arc's ends, (5,0) is off the second and (0,5) is on it. Of the second arc's ends, the one at 45 degrees, about (3.54, 3.54), is on the first and the one at 135 degrees is not. The result is (0,5) and (3.54, 3.54). Two full circles that coincide have no ends and give nothing, and a full circle with an arc on it gives the two ends of the arc.

The work stays per part, and the comment has to say so. If a line runs over a polyline with a vertex in the middle of a straight run, that vertex is an end of two edges and is reported too. Merging collinear edges first would be a larger change. I also leave the default path for coincident flattened ellipses alone; what the numeric method returns there still has to be checked separately. The summary must no longer promise that overlaps always give nothing.

Tests should pin the two examples above with the option on, the extended line, parallel segments at a distance, collinear segments with a gap, end-to-end contact giving one point, and coincident full circles giving none. An ellipse paired with the same ellipse under exchanged axes is worth a case as well. A group containing a nested group should show that the request reaches inner members. Each overlap case should also run with the option left out, to show that the result is unchanged.

@@ -8,7 +8,8 @@
     /// Crossing points of two shapes. Each shape is taken apart into straight segments and
     /// elliptic arcs (lines, polylines, circles and arcs directly; other shapes through their
     /// segments, a text by its frame), and every pair of parts is crossed with the CadMath2D
-    /// helpers. Overlapping parts give no points.
+    /// helpers. Parts that lie on each other have no single crossing; the ends of the stretch they
+    /// share are given when asked for.
     /// </summary>
     public static class ShapeCrossPointHelper
     {
@@ -46,8 +47,10 @@
         /// <summary>
         /// The points where a and b cross. With extend, a is taken extended: a line as the whole
         /// line, an arc as its whole ellipse, and the end edges of an open polyline as rays.
-        /// </summary>
-        public static List<CadPoint> GetCrossPoint(CadShape a, CadShape b, bool extend)
+        /// With overlapEnds, every two parts that lie on each other also give the ends of the
+        /// stretch they share; an extended end does not count as an end.
+        /// </summary>
+        public static List<CadPoint> GetCrossPoint(CadShape a, CadShape b, bool extend, bool overlapEnds = false)
         {
             var d = DrawContext.GetTemporaryDC();
             var (sa, ea) = GetParts(a, d, extend);
@@ -57,7 +60,7 @@
             {
                 foreach (var t in sb)
                 {
-                    CrossSegments(s, t, result);
+                    CrossSegments(s, t, result, overlapEnds);
                 }
                 foreach (var e in eb)
                 {
@@ -72,27 +75,28 @@
                 }
                 foreach (var f in eb)
                 {
-                    CrossEllipses(e, f, result);
+                    CrossEllipses(e, f, result, overlapEnds);
                 }
             }
             return Distinct(result);
         }
 
         /// <summary>
-        /// The points where the members of the group (nested groups included) cross b.
-        /// </summary>
-        public static List<CadPoint> GetCrossPointInComposedShape(GroupShape g, CadShape b, DrawContext d, bool extend)
+        /// The points where the members of the group (nested groups included) cross b; extend and
+        /// overlapEnds apply to each member as in GetCrossPoint.
+        /// </summary>
+        public static List<CadPoint> GetCrossPointInComposedShape(GroupShape g, CadShape b, DrawContext d, bool extend, bool overlapEnds = false)
         {
             var result = new List<CadPoint>();
             foreach (var s in g.GetShapes(d))
             {
                 if (s is GroupShape gs)
                 {
-                    result.AddRange(GetCrossPointInComposedShape(gs, b, d, extend));
+                    result.AddRange(GetCrossPointInComposedShape(gs, b, d, extend, overlapEnds));
                 }
                 else
                 {
-                    result.AddRange(GetCrossPoint(s, b, extend));
+                    result.AddRange(GetCrossPoint(s, b, extend, overlapEnds));
                 }
             }
             return Distinct(result);
@@ -236,11 +240,37 @@
             return ParamEps + CadMath.COMPARE_EPSILON / Math.Max((s.P1 - s.P0).Hypot(), CadMath.COMPARE_EPSILON);
         }
 
-        private static void CrossSegments(Segment s, Segment t, List<CadPoint> result)
+        /// <summary>
+        /// Adds the ends of s that lie on t. An extended end is skipped, and segments without
+        /// length share no stretch.
+        /// </summary>
+        private static void AddEndsOn(Segment s, Segment t, List<CadPoint> result)
+        {
+            if (CadPoint.PointEQ(s.P0, s.P1) || CadPoint.PointEQ(t.P0, t.P1))
+            {
+                return;
+            }
+            foreach (var (p, open) in new[] { (s.P0, s.Open0), (s.P1, s.Open1) })
+            {
+                double k = Param(t, p);
+                var foot = t.P0 + (t.P1 - t.P0) * k;
+                if (!open && CadPoint.PointEQ(p, foot) && InRange(k, t.Open0, t.Open1, Eps(t)))
+                {
+                    result.Add(foot);
+                }
+            }
+        }
+
+        private static void CrossSegments(Segment s, Segment t, List<CadPoint> result, bool overlapEnds)
         {
             var cp = CrossPointHelper.GetCrossPoint(s.P0, s.P1, t.P0, t.P1);
             if (cp.Flag != CrossPointHelper.CrossPointFlag.Cross)
             {
+                if (overlapEnds)
+                {
+                    AddEndsOn(s, t, result);
+                    AddEndsOn(t, s, result);
+                }
                 return;
             }
             if (InRange(Param(s, cp.P), s.Open0, s.Open1, Eps(s)) && InRange(Param(t, cp.P), t.Open0, t.Open1, Eps(t)))
@@ -316,10 +346,50 @@
             }
         }
 
-        private static void CrossEllipses(Ellipse e, Ellipse f, List<CadPoint> result)
+        private static CadPoint PointAt(Ellipse e, double angle)
+        {
+            return CircleHelper.TranslatePoint(e.C, e.F, e.A, CadPoint.Pole(e.R, angle * Math.PI / 180), true);
+        }
+
+        /// <summary>
+        /// True when both are parts of one whole ellipse. With a common centre three points
+        /// settle it, whichever axis each of them takes as its first.
+        /// </summary>
+        private static bool SameEllipse(Ellipse e, Ellipse f)
+        {
+            return CadPoint.PointEQ(e.C, f.C) && Array.TrueForAll(new[] { 0.0, 45.0, 90.0 }, angle =>
+                CadMath.FloatEQ(CircleHelper.TranslatePoint(f.C, f.F, f.A, PointAt(e, angle), false).Hypot(), f.R));
+        }
+
+        /// <summary>
+        /// Adds the ends of the arc e that lie on f, a part of the same ellipse.
+        /// </summary>
+        private static void AddArcEndsOn(Ellipse e, Ellipse f, List<CadPoint> result)
+        {
+            if (e.Full)
+            {
+                return;
+            }
+            foreach (var angle in new[] { e.Start, e.Start + e.Sweep })
+            {
+                var p = PointAt(e, angle);
+                if (OnArc(f, ParamAngle(f, p)))
+                {
+                    result.Add(p);
+                }
+            }
+        }
+
+        private static void CrossEllipses(Ellipse e, Ellipse f, List<CadPoint> result, bool overlapEnds)
         {
             if (!(e.R > 0) || !(f.R > 0) || CadMath.FloatEQ(e.F, 0) || CadMath.FloatEQ(f.F, 0))
             {
+                return;
+            }
+            if (overlapEnds && SameEllipse(e, f))
+            {
+                AddArcEndsOn(e, f, result);
+                AddArcEndsOn(f, e, result);
                 return;
             }
             var points = new List<CadPoint>();
